When a casino role changes its disguise while reacting to money being spent or cards being drawn, the disguise it has just put on is sent that same event and reacts to something that happened before it was worn. Its counters and effects can then be off by one event.

A disguise should only take part in a money or card event if the role was already wearing it when the event arrived and is still wearing it once the role's own reaction is done. Roles whose disguise does not change during the event must behave exactly as they do today.

Both public events, onMoneySpent and onCardDrawn, have the same shape. They run the role's own overridable action, then look at disguise, and if it holds an IAmCasinoRole they pass the event on to it. After that, the role registers itself on the board unless is_true_self is false. The order of the first two steps is deliberate: the disguise is meant to receive the board as the role's own action left it, and the comment in onMoneySpent says so.

The trouble is that disguise is read only after the action has run. The action is arbitrary subclass code working on the role itself, so it is a natural place for a role to put on, swap or drop a disguise. Whatever sits in disguise at that point is taken to be the recipient, even if it was not there when the event arrived. The code never asks whether the disguise was present for the thing it is being told about.

Take a role with no disguise that receives onMoneySpent with _money_diff of -5, and suppose its action puts on a casino disguise that keeps a running total starting at 0. Under the present lines the check after the action finds the new disguise and calls its onMoneySpent with -5, so it begins life with a total of -5 for a payment made before it was worn. Under the new lines nothing was worn when the event arrived, so the new disguise is not called and its total stays at 0. The next payment is the first one it counts.

Now take a role that already wears that same disguise and whose action leaves it alone. Today it gets -5 and the total becomes -5. With the new lines the disguise noted beforehand is the very object still worn afterwards, so it gets the same call with the same board and the total is again -5. This is the ordinary case, and it must not move.

The remaining cases are a drop and a swap. If the action drops the disguise, the present check finds nothing and forwards nothing, and I keep that: a disguise the role has just thrown off should not go on to edit the board. If the action swaps one casino disguise for another, today the newcomer is called. After the change neither is called, because the old one is gone and the new one arrived too late. That is why I need both conditions, worn at the start and still worn after the action.

The simplest alternative is to read the disguise first and always forward to that one. It fixes the newcomer but creates a fresh oddity, since a discarded disguise would start receiving events that it does not receive today. Forwarding to the disguise before running the action would also avoid the newcomer, but it reverses the order in which the two build on the board, which the existing comment promises. Comparing before and after changes only the case that is wrong.

I put the lookup into a small private property, casino_disguise, which gives the current disguise as an IAmCasinoRole or null, and the comparison into isStillWorn. Both events then follow the same rule without each spelling out a before and after check. The comparison is by reference, because the question is whether it is the same worn object, not whether two disguises look alike. One thing still has to be checked: if some action replaces its disguise with a fresh copy of itself, that copy counts as a new disguise and sits out the current event. I think that is probably rare, and it is the honest reading of a replacement.

Nested disguises need nothing extra. A disguise derived from this class handles the forwarded event through the same public method, so it notes its own disguise before its own action. Registration is untouched too: the is_true_self check still follows the forwarding, whether or not a disguise was called. The cost queries have no action running ahead of their disguise lookup, so they do not have this problem and I leave them as they are.

Croupier, for one, overrides onCardDrawnAction and finishes by calling the base version, so the signatures of the hooks and the public events stay exactly as they are. What authors of such overrides do need is the rule itself, because it decides what happens when they change disguise inside the hook. I therefore document it on both action methods and correct the opening description, which currently says the event is forwarded to a casino disguise if one is set.

A test should use a small role whose action can set, swap, clear or keep its disguise, with a disguise that counts its calls. For both events it should pin one call when the disguise is kept and none when it is put on, swapped or dropped during the action. It should also check that a disguise put on during one event does receive the next, and that a kept disguise still sees the board returned by the action.

@@ -1,7 +1,9 @@
 /*
  * Base class for casino roles, adding a typed case reference plus chip and card event hooks. Each
  * public event first runs the subclass's overridable action. It then forwards the same event to a
- * casino disguise, if one is set. It registers the role change on the board only when this role is
+ * casino disguise, if that disguise was worn when the event arrived and is still worn after the
+ * action. A disguise put on by the action itself only takes part from the next event on. The
+ * public event registers the role change on the board only when this role is
  * its true self. Cost queries defer entirely to a casino disguise when present, and otherwise
  * return the incoming cost unchanged. Info strings are built only from casino snapshots, through a
  * subclass override.
@@ -27,16 +29,38 @@
             return case_ref as CasinoCase;
         }
     }
+
+    /// <summary>
+    /// The casino disguise worn right now. This is null when there is no disguise or when the
+    /// disguise is not a casino role.
+    /// </summary>
+    private IAmCasinoRole casino_disguise {
+        get {
+            if (disguise.is_some && disguise.value is IAmCasinoRole dis)
+                return dis;
+            return null;
+        }
+    }
     #endregion
 
     #region Events
 
+    /// <summary>
+    /// Checks that the disguise noted when an event arrived is still the one being worn. It is
+    /// false when nothing was worn at that time, so a disguise put on since then never matches.
+    /// </summary>
+    private bool isStillWorn(IAmCasinoRole _worn_at_start) {
+        return _worn_at_start != null && ReferenceEquals(_worn_at_start, casino_disguise);
+    }
+
     public Dictionary<Vector2Int, Maybe<Either<RoleData, LocationData>>> onMoneySpent(Dictionary<Vector2Int, Maybe<Either<RoleData, LocationData>>> _board, CasinoCaseActionPayload _payload, int _money_diff) {
+        // Noted before the action runs, since the action may change what this role wears.
+        IAmCasinoRole worn_at_start = casino_disguise;
         _board = onMoneySpentAction(_board, _payload, _money_diff);
         // The disguise receives the board already changed by this role's action, so its edits
-        // build on them.
-        if (disguise.is_some && disguise.value is IAmCasinoRole dis)
-            _board = dis.onMoneySpent(_board, _payload, _money_diff);
+        // build on them. A disguise that the action put on or took off is left out.
+        if (isStillWorn(worn_at_start))
+            _board = worn_at_start.onMoneySpent(_board, _payload, _money_diff);
         // When is_true_self is false, the board is returned without registering this role at its
         // position.
         if (!is_true_self)
@@ -44,19 +68,29 @@
         return CaseHelper.registerRoleChange(_board, board_position, this);
     }
 
+    /// <summary>
+    /// This role's own reaction to money being spent. It may change the disguise: a disguise put
+    /// on here does not receive the current event, and neither does one taken off here.
+    /// </summary>
     protected virtual Dictionary<Vector2Int, Maybe<Either<RoleData, LocationData>>> onMoneySpentAction(Dictionary<Vector2Int, Maybe<Either<RoleData, LocationData>>> _board, CasinoCaseActionPayload _payload, int _money_diff) {
         return _board;
     }
 
     public Dictionary<Vector2Int, Maybe<Either<RoleData, LocationData>>> onCardDrawn(Dictionary<Vector2Int, Maybe<Either<RoleData, LocationData>>> _board, CasinoCaseActionPayload _payload, List<CasinoCard> _discarded, List<CasinoCard> _new_cards) {
+        // Same order as in onMoneySpent: note the disguise, run the action, then forward.
+        IAmCasinoRole worn_at_start = casino_disguise;
         _board = onCardDrawnAction(_board, _payload, _discarded, _new_cards);
-        if (disguise.is_some && disguise.value is IAmCasinoRole dis)
-            _board = dis.onCardDrawn(_board, _payload, _discarded, _new_cards);
+        if (isStillWorn(worn_at_start))
+            _board = worn_at_start.onCardDrawn(_board, _payload, _discarded, _new_cards);
         if (!is_true_self)
             return _board;
         return CaseHelper.registerRoleChange(_board, board_position, this);
     }
 
+    /// <summary>
+    /// This role's own reaction to cards being drawn. It may change the disguise: a disguise put
+    /// on here does not receive the current event, and neither does one taken off here.
+    /// </summary>
     protected virtual Dictionary<Vector2Int, Maybe<Either<RoleData, LocationData>>> onCardDrawnAction(Dictionary<Vector2Int, Maybe<Either<RoleData, LocationData>>> _board, CasinoCaseActionPayload _payload, List<CasinoCard> _discarded, List<CasinoCard> _new_cards) {
         return _board;
     }
